The command line tests follow a full install through to its removal, but stop short elsewhere. Nothing checks that a MySQL-only install can be uninstalled cleanly, or that a stack can be installed again after an uninstall. The wrong-argument test tries only -start and looks only at the service table, so a rejected command that had already rewritten the Apache config would pass. Please cover these cases, including -mysqlonly given on its own, and check that a MySQL-only install leaves nothing on the Apache port. Every existing check must stay in force.

The existing tests treat the program as a black box: they run it with an argument string and then look at services, files, ports, a page and a query. That is the right level, and the full install and full uninstall are checked quite thoroughly this way. The gaps are in the combinations. The uninstall test starts from -install, the MySQL-only test ends once the server answers SELECT 1, and no test runs -install a second time on the same stack.

The MySQL-only uninstall matters because it starts from a different state. After -install -mysqlonly the service table holds us_mysql_1 but not us_apache_1, so the uninstall has one service to take away and one that never existed. An uninstall that gives up when Apache is missing would pass today: the existing test meets that command either with both services registered or, on its second call, with neither. The mixed state is the one worth adding.

For that case I want the same outcome as for the full uninstall: exit code 0, no MySQL service, nothing listening on the MySQL port, httpd.conf equal to the text read beforehand, and no core/backup folder. I don't assert anything about httpd.conf or the backup between the two commands. Whether a MySQL-only install fills in the Apache config at all is not something the present checks settle, and comparing only at the end holds whether the file is left alone or changed and put back.

The reinstall case is about the round trip. The first -install fills httpd.conf, -uninstall puts the template back, and the second -install has to start from that template again. If anything from the first round lingers, such as a service name still taken or a config that is already filled in, the second round is where it shows. So the expected state after the second install is exactly the state after the first, measured against the text read before either of them ran.

That calls for the same group of checks in two tests. I could copy them, but then the two definitions of a good install could drift apart, and a check added to one would be forgotten in the other. I prefer to gather them in AssertInstalled, which takes the stack and the template text. The backup comparison, the Listen directive, the two running services, the served page and the reported MySQL port all move there unchanged in meaning, and the first install test calls it right after its exit code check.

The exit code check itself stays in each test, because it carries the program's output as the failure message and that output belongs to the particular run. AssertInstalled deals only with what can be observed from outside afterwards. The template still has to be read before the first command in each test, since install rewrites the file, so the comment saying so remains where the reading happens.

The paths to httpd.conf and to core/backup are spelled out with Path.Combine each time they are needed. With three more tests reading them, that becomes tedious and easy to mistype, and a mistyped backup path is particularly bad: Directory.Exists returns false for a folder that never existed, so a check that the backup is gone would pass for the wrong reason. ConfPath and BackupPath give each location one spelling. The install checks read the backup through the same BackupPath, so a wrong path there fails loudly.

The wrong-argument test becomes a theory with two inputs, -start and -mysqlonly. The comment in the test already claims that any argument other than the two in the usage line is refused, but only one such argument is tried. -mysqlonly alone is the most interesting second value, because it is a word the program does know, only as a companion to -install. A parser that searches the command line for known words in any position could easily take it as a request. I considered a longer list of misspellings, but each would probably exercise the same branch as -start while costing a fresh stack.

Today, with -start, the test requires exit code 1, the usage text and neither service installed. Suppose the program copied the templates to core/backup and filled httpd.conf before it looked at the argument: all three checks would still hold and the test would pass. With the new checks the same behaviour fails, since the config no longer equals the text read beforehand, and the existence of the backup folder fails a second check. The same five expectations then apply to -mysqlonly, which at present is not run on its own at all.

As an example of the install side, take a stack whose ApachePort is 8085 and MySqlPort is 3401. After the first -install the present checks look for Listen 8085 in httpd.conf and for 3401 from SELECT @@port. They go on doing exactly that through AssertInstalled. After -uninstall and a second -install, the new test asks for the same two values again and also that core/backup/httpd.conf holds the original template. If the second run had saved an already filled config as its backup, that comparison would fail.

The MySQL-only test gets one more check, that nothing listens on the Apache port. The service table says Apache was never registered, but a server started directly as a process would not appear there. Stack.Listens answers that from the network side, and it is already used in the same way after an uninstall. The port is a free one chosen by the stack, so a stray listener is unlikely, though another process on the machine could in principle take it.

I can't promise from the tests alone that the program meets every new expectation. The comments in the tests describe the refusal of other arguments and the harmlessness of uninstalling what is absent, so I expect it does, but the mixed uninstall and the reinstall still have to be checked by running the suite on a machine that can register services. If one of them fails, the fix belongs in the program and not in a weaker check here. The cost is three more stacks per run, which seems fair for states a user can reach with two or three ordinary commands.

@@ -19,27 +19,41 @@
         /// </summary>
         private const string Apache = "us_apache_1", MySql = "us_mysql_1";
 
+        /// <summary>The Apache config that install fills in and uninstall puts back.</summary>
+        private static string ConfPath(Stack stack) => Path.Combine(stack.Root, "core", "apache2", "conf", "httpd.conf");
+
+        /// <summary>The folder that keeps the untouched templates while the stack is installed.</summary>
+        private static string BackupPath(Stack stack) => Path.Combine(stack.Root, "core", "backup");
+
+        /// <summary>
+        /// Checks everything a full install must leave behind. The template is the text httpd.conf
+        /// had before the install.
+        /// </summary>
+        private static void AssertInstalled(Stack stack, string template)
+        {
+            Assert.Equal(template, File.ReadAllText(Path.Combine(BackupPath(stack), "httpd.conf")));
+            // ApachePort is the free port Stack wrote into us_user.ini as AP_PORT, so this checks
+            // that the value reaches the Listen directive.
+            Assert.Contains("Listen " + stack.ApachePort, File.ReadAllText(ConfPath(stack)));
+            Assert.True(stack.IsRunning(Apache) && stack.IsRunning(MySql));
+            Assert.Contains("PRISALIN stack", stack.Page());
+            // MySqlPort replaced port=3316 in my.ini, so the server must report that port.
+            Assert.Equal(stack.MySqlPort.ToString(), stack.Query("SELECT @@port"));
+        }
+
         [Fact]
         public void InstallFillsTheConfigAndRunsBothServices()
         {
             using (var stack = new Stack())
             {
-                string conf = Path.Combine(stack.Root, "core", "apache2", "conf", "httpd.conf");
                 // The template is read before installing because install rewrites httpd.conf, and
                 // the untouched text is expected in core/backup.
-                string template = File.ReadAllText(conf);
+                string template = File.ReadAllText(ConfPath(stack));
 
                 var (exitCode, output) = stack.Prisalin("-install");
 
                 Assert.True(exitCode == 0, output);
-                Assert.Equal(template, File.ReadAllText(Path.Combine(stack.Root, "core", "backup", "httpd.conf")));
-                // ApachePort is the free port Stack wrote into us_user.ini as AP_PORT, so this
-                // checks that the value reaches the Listen directive.
-                Assert.Contains("Listen " + stack.ApachePort, File.ReadAllText(conf));
-                Assert.True(stack.IsRunning(Apache) && stack.IsRunning(MySql));
-                Assert.Contains("PRISALIN stack", stack.Page());
-                // MySqlPort replaced port=3316 in my.ini, so the server must report that port.
-                Assert.Equal(stack.MySqlPort.ToString(), stack.Query("SELECT @@port"));
+                AssertInstalled(stack, template);
             }
         }
 
@@ -55,6 +69,8 @@
                 // With -mysqlonly, sc query must report FAILED 1060 for the Apache service, which
                 // means it was never registered.
                 Assert.False(stack.IsInstalled(Apache));
+                // Nor may an Apache run outside the service table.
+                Assert.False(Stack.Listens(stack.ApachePort));
                 Assert.Equal("1", stack.Query("SELECT 1"));
             }
         }
@@ -64,7 +80,7 @@
         {
             using (var stack = new Stack())
             {
-                string conf = Path.Combine(stack.Root, "core", "apache2", "conf", "httpd.conf");
+                string conf = ConfPath(stack);
                 string template = File.ReadAllText(conf);
                 Assert.Equal(0, stack.Prisalin("-install").exitCode);
                 Assert.Contains("PRISALIN stack", stack.Page());
@@ -79,23 +95,63 @@
                 Assert.Equal(template, File.ReadAllText(conf));
                 // Uninstall copies the template back over httpd.conf and removes the backup folder
                 // as well.
-                Assert.False(Directory.Exists(Path.Combine(stack.Root, "core", "backup")));
+                Assert.False(Directory.Exists(BackupPath(stack)));
                 // Uninstalling what is not installed does nothing.
                 Assert.Equal(0, stack.Prisalin("-uninstall").exitCode);
             }
         }
 
         [Fact]
-        public void AWrongArgumentPrintsTheUsage()
+        public void UninstallAfterMySqlOnlyPutsTheStackBack()
         {
             using (var stack = new Stack())
             {
-                var (exitCode, output) = stack.Prisalin("-start");
+                string template = File.ReadAllText(ConfPath(stack));
+                Assert.Equal(0, stack.Prisalin("-install -mysqlonly").exitCode);
 
-                // Any argument other than the two shown in the usage line gives exit code 1 and
-                // registers no service.
+                // The Apache service is missing here, which must not stop the uninstall.
+                var (exitCode, output) = stack.Prisalin("-uninstall");
+
+                Assert.True(exitCode == 0, output);
+                Assert.False(stack.IsInstalled(MySql) || Stack.Listens(stack.MySqlPort));
+                Assert.Equal(template, File.ReadAllText(ConfPath(stack)));
+                Assert.False(Directory.Exists(BackupPath(stack)));
+            }
+        }
+
+        [Fact]
+        public void InstallAfterUninstallStartsFromTheTemplateAgain()
+        {
+            using (var stack = new Stack())
+            {
+                string template = File.ReadAllText(ConfPath(stack));
+                Assert.Equal(0, stack.Prisalin("-install").exitCode);
+                Assert.Equal(0, stack.Prisalin("-uninstall").exitCode);
+
+                var (exitCode, output) = stack.Prisalin("-install");
+
+                Assert.True(exitCode == 0, output);
+                AssertInstalled(stack, template);
+            }
+        }
+
+        [Theory]
+        [InlineData("-start")]
+        [InlineData("-mysqlonly")]
+        public void AWrongArgumentPrintsTheUsage(string argument)
+        {
+            using (var stack = new Stack())
+            {
+                string template = File.ReadAllText(ConfPath(stack));
+
+                var (exitCode, output) = stack.Prisalin(argument);
+
+                // Any argument other than the two shown in the usage line gives exit code 1,
+                // registers no service and leaves httpd.conf alone. -mysqlonly needs -install.
                 Assert.Equal(1, exitCode);
                 Assert.Contains("usage: PRISALIN.exe -install | -uninstall", output);
+                Assert.Equal(template, File.ReadAllText(ConfPath(stack)));
+                Assert.False(Directory.Exists(BackupPath(stack)));
                 Assert.False(stack.IsInstalled(Apache) || stack.IsInstalled(MySql));
             }
         }
